When a single leg takes a position straight through zero, for example holding 3 long and selling 5, the trade extractor treats the long and the following short as one round trip. The position never lands exactly on zero, so the trade stays open until the short is later covered. The result is a single merged record with the long's open time, the short's close time and one blended P&L. Each side of a reversal should be its own trade, with correct times, peak size and P&L. The leg's commission should be split between the two trades. Trade counts in backtest metrics and the CLI will rise wherever strategies reverse in one order.

The extractor walks the fill log and keeps one open episode per instrument. For each leg it calls `OpenOrStart` and feeds the whole `leg.SignedQuantity` to `openTrade.Position.ApplyFill`. It then closes the episode only when `openTrade.Position.IsOpen` turns false. The class comment states the rule plainly: a round trip ends when the position returns to exactly zero. A leg that crosses zero never produces that state. Before the leg the position is +3, after it the position is -2, and `IsOpen` stays true throughout. The short half is silently absorbed into the long episode.

Take a concrete run with multiplier 1 and a commission of 1 per fill. The fills are buy 3 at 100, sell 5 at 110, and buy 2 at 105. Under the present lines there is one open trade from the first fill to the third. Its `PeakQuantity` is the maximum of 3, 2 and 0, which is 3. Its commission is 3. Its gross is whatever `ApplyFill` reports across the three calls. If `Position` realizes the closed 3 at 110 and re-bases the remainder there, which is probably what it does, the gross comes to 30 + 10 = 40. The output is a single long-looking record spanning both episodes. The win/loss split, holding time and trade count that depend on it are all wrong. If `ApplyFill` handled the flip differently, the blended number would be wrong in yet another way.

The root cause is that the loop treats a leg as an indivisible unit of membership, while a reversing leg really belongs to two episodes. The fix is to split such a leg at zero. The part that brings the held quantity back to zero is applied to the current trade, which then closes. The remainder opens a fresh trade on the same instrument at the same price, with the reversing fill as its opener and the fill's time as its open time. That matches the documented definition exactly, and it means `ApplyFill` never receives a quantity that crosses zero. The result therefore no longer depends on how `Position` treats a flip.

I considered another route: detect the sign change after the fact, comparing quantity before and after `ApplyFill`, and then carve the trade apart. But by then `RealizedPoints` and `PeakQuantity` already mix both sides. Working out which realized points belong to which episode would mean re-deriving `Position`'s internals. Splitting the quantity before applying it keeps each `ApplyFill` call honest, so nothing needs to be untangled.

The split itself is a small pure function, `SplitAtZero(held, signedQuantity)`. It reports a reversal only when the held quantity is non-zero, the leg has the opposite sign, and the leg's magnitude strictly exceeds the holding. In that case it returns `(-held, signedQuantity + held)`. Otherwise it returns the whole quantity for the current trade and zero to reopen. Several cases fall out of this. A leg that adds to a position is unchanged. A partial reduction is unchanged. An exact close (sell 3 from +3) is unchanged, because the magnitude is not strictly greater, and it closes as before. A zero-quantity leg is unchanged. A leg on a flat instrument also falls through unsplit, because `held` is 0. That keeps every non-reversing path identical to today.

The per-leg bookkeeping that is now needed twice moves into `ApplyPart`: applying the quantity, accumulating realized points and commission, updating the peak and recording membership. The close logic moves into `Close`, which builds the `TradeRecord`, appends to `openedBy` in step with `trades`, assigns leg membership and removes the instrument from the open set. Without these helpers the reopening branch would duplicate a dozen lines. `Close` takes the instrument explicitly for the multiplier, just as the loop used `leg.Instrument` before.

Commission needs an explicit rule. `AllocateCommission` already gives each leg its share of the fill. A reversing leg's share is divided by size. The closing part gets `allocated[legIndex] * |closing| / |leg.SignedQuantity|`, and the reopening part gets whatever is left, so the two parts still sum to the leg's share exactly. This mirrors the remainder rule `AllocateCommission` uses across legs. When nothing is reopened, the whole share goes to the current trade, which is today's behaviour and avoids a division that could otherwise hit a zero-quantity leg.

Membership in `legTradeSeq` is the awkward part. The map's shape is fixed and its key is `(Fill, Leg)`, so a reversing leg cannot point at two trades. It will appear in both trades' `Legs` lists, because each trade really did trade on it. In the map it stays attributed to the trade it closed, which is always recorded first. I get that by switching the assignment to `TryAdd`. For every case that exists today, each member key belongs to exactly one trade and is written once, including the swap-fill legs that `Restruck` adds. `TryAdd` therefore changes nothing there. It only stops a later close of the reopened short from stealing the key. The comment on the `Legs` property needs to say that a leg can now belong to two lists.

Position grouping keeps working without changes. The reopened trade's `OpenedByFillIndex` is the reversing fill. If that short is still open at the end, `GroupIntoPositions` drops the group of trades opened by that fill. The closed long was opened by an earlier fill, so it is not in that group and still reports. Contract swaps are also unaffected. `Restruck` rebuilds the position with `Position.Quantity`, and after the split that is never a crossed quantity.

With the same three fills, the new lines give two trades. The long opens at the first fill and closes at the second, with peak 3, gross 30 and commission 1 + 1 × 3/5 = 1.6. The short opens at the second fill and closes at the third, with peak 2, gross 10 and commission 0.4 + 1 = 1.4. Gross and commission totals are unchanged at 40 and 3, but they are now attributed to the right episodes. There are also two positions instead of one, one keyed to fill 0 and one to fill 1. The peak comment needs the reversal example alongside the existing one. "Buy 3, buy 2, sell 5 gives a peak of 5" still holds, because that sell lands exactly on zero.

Callers notice only where a leg reverses a position. Backtest metrics, the CLI report and the live run-event mapping all go through `Extract`, and they will see more trades and more positions in that case. The per-trade numbers will be correct rather than blended. Nothing else about the returned `TradeExtraction` changes shape.

A fill with several legs on the same instrument keeps working. After a split, the open set holds the reopened trade, so a later leg in the same fill extends or closes it normally. A leg that reverses, and then a second leg that reverses again within the same fill, also produces three distinct trades. That is the desired reading of the definition.

Tests should pin down the example above: two trades, the stated open and close times, peaks of 3 and 2, the per-trade gross, and the 0.6/0.4 commission split summing to the leg's share. They should check that an exact close (sell 3 from +3) still yields one trade with no reopened episode. They should check that a reversal whose short is still open at the end still reports the closed long and its position. They should check that `legTradeSeq` maps the reversing leg to the long's index even after the short closes. A short-to-long reversal should get the same coverage to confirm the sign handling is symmetric.

@@ -10,7 +10,9 @@
 /// A round trip is one unbroken episode in which an instrument's position is held open: it
 /// begins when the first fill opens the position and ends when that position returns to
 /// exactly zero. Partial fills — the case that makes this necessary — accumulate into the
-/// open trade until it closes.
+/// open trade until it closes. A leg that carries the position through zero (holding 3 long
+/// and selling 5) never lands on zero, so it is split there: the part that flattens the
+/// position closes the current trade and the rest opens the next one at the same price.
 /// </summary>
 public static class TradeExtractor
 {
@@ -40,33 +42,27 @@
                 var leg = fill.Legs[legIndex];
                 var openTrade = OpenOrStart(open, leg.Instrument, fill, fillIndex);
 
-                // ApplyFill reports realized points; they only become money once the trade
-                // closes and the instrument's multiplier is applied.
-                var realizedPoints = openTrade.Position.ApplyFill(leg.SignedQuantity, leg.Price);
-                openTrade.RealizedPoints += realizedPoints;
-                openTrade.Commission += allocated[legIndex];
-                // Measured after the fill is applied. Buy 3, buy 2, sell 5 gives a peak of 5.
-                openTrade.PeakQuantity = Math.Max(openTrade.PeakQuantity, Math.Abs(openTrade.Position.Quantity));
-                openTrade.Legs.Add((fillIndex, legIndex));
-
+                // A leg that carries the position through zero ends one round trip and begins
+                // the next. Only the part that brings the position back to zero belongs to the
+                // trade that is open now; the rest opens a fresh trade at the same price.
+                // Holding +3 and selling 5 closes the long with -3 and opens a short with -2.
+                var (current, reopening) = SplitAtZero(openTrade.Position.Quantity, leg.SignedQuantity);
+                // The leg's commission is shared by size between the two parts, the reopening
+                // part taking the remainder so the parts still sum to the leg's share.
+                var currentCommission = reopening == 0
+                    ? allocated[legIndex]
+                    : allocated[legIndex] * Math.Abs(current) / Math.Abs(leg.SignedQuantity);
+
+                ApplyPart(openTrade, current, leg.Price, currentCommission, fillIndex, legIndex);
                 if (!openTrade.Position.IsOpen)
+                    Close(open, trades, openedBy, legTradeSeq, openTrade, leg.Instrument, fill.Time);
+
+                if (reopening != 0)
                 {
-                    var tradeIndex = trades.Count;
-                    trades.Add(new TradeRecord(
-                        leg.Instrument,
-                        openTrade.OpenTime,
-                        fill.Time,
-                        openTrade.PeakQuantity,
-                        openTrade.RealizedPoints * leg.Instrument.Multiplier,
-                        openTrade.Commission));
-                    // Appended in step with trades, so openedBy[i] is the opening fill of
-                    // trades[i].
-                    openedBy.Add(openTrade.OpenedByFillIndex);
-                    foreach (var member in openTrade.Legs)
-                        legTradeSeq[member] = tradeIndex;
-                    // Dropping the closed episode lets the next leg on this instrument start a new
-                    // trade.
-                    open.Remove(leg.Instrument);
+                    // The closed episode has just been dropped, so this starts a new trade opened
+                    // by this fill.
+                    var reopened = OpenOrStart(open, leg.Instrument, fill, fillIndex);
+                    ApplyPart(reopened, reopening, leg.Price, allocated[legIndex] - currentCommission, fillIndex, legIndex);
                 }
             }
         }
@@ -85,6 +81,52 @@
             open[instrument] = openTrade;
         }
         return openTrade;
+    }
+
+    /// <summary>
+    /// Applies part or all of one leg to an open trade and records the leg as a member of it.
+    /// </summary>
+    private static void ApplyPart(OpenTrade openTrade, int signedQuantity, decimal price, decimal commission, int fillIndex, int legIndex)
+    {
+        // ApplyFill reports realized points; they only become money once the trade
+        // closes and the instrument's multiplier is applied.
+        openTrade.RealizedPoints += openTrade.Position.ApplyFill(signedQuantity, price);
+        openTrade.Commission += commission;
+        // Measured after the part is applied. Buy 3, buy 2, sell 5 gives a peak of 5; holding 3
+        // and selling 5 leaves the long at a peak of 3 and starts the short at 2.
+        openTrade.PeakQuantity = Math.Max(openTrade.PeakQuantity, Math.Abs(openTrade.Position.Quantity));
+        openTrade.Legs.Add((fillIndex, legIndex));
+    }
+
+    /// <summary>
+    /// Records a trade whose position has just returned to zero and drops it from the open set.
+    /// </summary>
+    private static void Close(
+        Dictionary<IInstrument, OpenTrade> open,
+        List<TradeRecord> trades,
+        List<int> openedBy,
+        Dictionary<(int Fill, int Leg), int> legTradeSeq,
+        OpenTrade openTrade,
+        IInstrument instrument,
+        DateTimeOffset closeTime)
+    {
+        var tradeIndex = trades.Count;
+        trades.Add(new TradeRecord(
+            instrument,
+            openTrade.OpenTime,
+            closeTime,
+            openTrade.PeakQuantity,
+            openTrade.RealizedPoints * instrument.Multiplier,
+            openTrade.Commission));
+        // Appended in step with trades, so openedBy[i] is the opening fill of trades[i].
+        openedBy.Add(openTrade.OpenedByFillIndex);
+        // A reversing leg is a member of both the trade it closes and the one it opens. It stays
+        // attributed to the trade it closed, which is recorded first; the later trade does not
+        // take it over.
+        foreach (var member in openTrade.Legs)
+            legTradeSeq.TryAdd(member, tradeIndex);
+        // Dropping the closed episode lets the next leg on this instrument start a new trade.
+        open.Remove(instrument);
     }
 
     /// <summary>
@@ -116,6 +158,20 @@
     }
 
     /// <summary>
+    /// Splits a leg's signed quantity at the point where it would take the held position through
+    /// zero. The first part goes to the trade open now; the second, non-zero only for a
+    /// reversal, opens the next trade. Adding to a position, reducing it without crossing zero
+    /// and closing it exactly all leave the whole quantity in the first part.
+    /// </summary>
+    private static (int Current, int Reopening) SplitAtZero(int held, int signedQuantity)
+    {
+        var reverses = held != 0
+            && Math.Sign(signedQuantity) == -Math.Sign(held)
+            && Math.Abs(signedQuantity) > Math.Abs(held);
+        return reverses ? (-held, signedQuantity + held) : (signedQuantity, 0);
+    }
+
+    /// <summary>
     /// Splits a fill's commission across its legs in proportion to traded size, assigning the
     /// rounding remainder to the last leg so the parts sum to exactly the fill's commission.
     /// </summary>
@@ -152,6 +208,7 @@
         public decimal RealizedPoints { get; set; }
         public decimal Commission { get; set; }
         public int PeakQuantity { get; set; }
+        // A leg that reverses the position is listed here and in the trade it opens.
         public List<(int Fill, int Leg)> Legs { get; } = [];
 
         /// <summary>
